When the source returns several rows for the same intermediary, this section lists that intermediary more than once, and the weights can then add up to more than 100. The breakdown should show each intermediary once, in order of first appearance, with its amounts summed and weights that close on 100. Rows with a blank name count as one intermediary. Any color that depends on row position follows the merged rows. The partite viaggianti must be counted exactly once, on the first source row, even when its Banca is empty or missing. Esito keeps counting source rows.

The section is meant to be a breakdown by intermediary, but the loop works by source row. Every pass creates a new `drDestination`, copies the name, amount and weight into it, and adds it to the table. Nothing checks whether that name is already there. If the query returns one row per intermediary the two views coincide; if it returns two, the report shows the same name twice, each time with part of the amount.

The repeated name also breaks the arithmetic further down. After the weights are rounded, the code computes the gap from 100 and remembers the description of the largest row in `MaxAssetIstitute`. It then walks the table again and adds the whole gap to every row with that description. The existing comment says as much: if two rows share the description, both receive the gap. A correction meant to close the sum on 100 can therefore push it past 100.

A small input shows it. Take intermediary A with 100, B with 100 and A again with 100, a non-empty `Banca` on the first row and both partite viaggianti at zero. The total is 300 and each row gets 33.33, which leaves a gap of 0.01. The first A is the largest under the strict comparison, so both A rows become 33.34 while B stays at 33.33, and the weights sum to 100.01. With one row per intermediary, A holds 200 and gets 66.67, B gets 33.33, and the sum is exactly 100 with no gap to place.

I could fix only the gap, by giving it to a single row, and leave the duplicates in place. That would repair the sum but still show one intermediary as two slices, and would still judge the largest position on fragments instead of on what the client holds there. Grouping in the SQL is another option, but the query arrives as a parameter and I would have to trust every configured version of it. Merging in the loop settles the matter where the table is built.

For the merge I keep a dictionary from intermediary name to result row. When a source row carries a name already seen, its amount is summed into the existing row and into `totale`, and the loop moves on. When the name is new, the row is built as it is today and registered once it is in the table. Order of first appearance follows from this without any sorting, so a source without repeated names yields the same rows in the same order.

The key is the text of `Intermediario`, compared exactly, case included. I do not trim or fold case, because deciding that two slightly different spellings mean the same institution is a data question and not one for this section. A null name and an empty name both turn into an empty string, so all nameless rows end up together. That matches how the current gap step compares descriptions, since it also goes through `ToString()`.

The partite viaggianti need attention in the same loop. Today they are added while `banca` is still empty, and `banca` is filled from the first row. If that row's `Banca` is an empty string, the condition holds again on the next row and the two values are added a second time. If it is a database null, the cast to `String` throws. Neither outcome has anything to do with the amounts, because `Banca` serves here only as a sign that the first row has been passed.

With rows of 100 for A with an empty `Banca` and 200 for B with a filled one, and partite of 10 and 5, the present code gives A 115 and B 215, for a total of 330. The right answer is 115 and 200, for a total of 315 and weights of 36.51 and 63.49. The dictionary already knows whether anything has been read: it is empty only while the first source row is being handled. Using its count as the condition removes the dependence on `Banca` and needs no extra flag.

Placing that check after the lookup for an existing name is safe. The first source row can never match a name already registered, so it always takes the path that builds a new row, and the partite land there. If the same intermediary comes back later, its further amounts are summed on top of a value that already includes them. Both additions are the same operation on `Controvalore`, so I put it in one small private method, which keeps the existing habit of writing the result back as a string.

The running total needs care so that nothing is counted twice. For a new row, `totale` keeps taking the value from `drDestination`, partite included. For a merged row it takes only the amount of the current source row, not the accumulated value of the result row. The total therefore equals the sum of all source amounts plus the partite once, and where the partite were already added once it is the same figure as today.

Once names are unique, the gap could still be matched by description, but holding on to the row itself is simpler and leaves nothing to ambiguity. The weight is already at hand when it is written, so I track the largest row and the remaining gap in that same pass. The separate loop that reads the weights back and the one that searches for the description both become unnecessary. The strict comparison stays, so on a tie the first row still receives the gap: three distinct intermediaries with 100 each still give 33.34, 33.33 and 33.33.

A zero total deserves a look. Every weight is then 0, the remaining gap is the full 100, and no weight exceeds the starting maximum of 0. Today the remembered description stays null and matches nothing, so the weights remain at 0. With a row reference I have to test for null explicitly to get the same result. An intermediary whose amounts cancel out, say 50 and -50, keeps its place with an amount of 0; I do not drop it, since the client does have positions there.

Two effects are visible from outside. The `intermediario` counter now advances once per result row, so any color taken from it can change for intermediaries that follow a repeated one; that is what one entry per intermediary implies. `Esito` still reports the number of source rows. Its readers probably only need to know whether there was any data, and the merged table is empty exactly when the source is, so I see no reason to alter it. The comment at the top of the file describes a copy of each source row and has to describe the merge instead.

Tests should pin down the A, B, A case with its two rows and a weight sum of 100, and check that `Esito` is 3 there. A second case should use an empty `Banca` on the first row with non-zero partite and assert the total of 315, and a variant with a null `Banca` should complete with the same figures. I would also cover three equal, distinct intermediaries to hold the 33.34 on the first, and a zero total to confirm that no row receives the full 100.

@@ -1,7 +1,8 @@
 /*
- * Builds the per-intermediary breakdown. Each source row is copied with its amount and given a
- * palette color chosen by intermediary name; the first row also absorbs both partite viaggianti
- * values. Weights are then recomputed from the summed amounts, the rounding gap from 100 goes onto
+ * Builds the per-intermediary breakdown. Source rows with the same Intermediario become one row
+ * holding the sum of their amounts, in order of first appearance, with a palette color chosen by
+ * intermediary name; the first row also absorbs both partite viaggianti values, once. Weights are
+ * then recomputed from the summed amounts, the rounding gap from 100 goes onto
  * the largest weight, and the total row is written. The total and the finished table are stored on
  * dataThread as TotaleS6 and DtDSS6Intermediari. DSS154PatrimonioFinanziario reads TotaleS6, so
  * this section must run before it.
@@ -49,7 +50,9 @@
         toBeFound.Tipo = "Intermediario";
         DataRow drDestination;
         int intermediario = 1;
-        String banca = String.Empty;
+        // Result rows by intermediary name. Names are compared exactly, case included; null and
+        // empty names share one row.
+        Dictionary<String, DataRow> righePerIntermediario = new Dictionary<String, DataRow>();
 
         decimal controvaloreConto = 0;
        
@@ -59,19 +62,29 @@
 
         foreach (DataRow dr in dtSource.Rows)
         {
+            String nomeIntermediario = dr["Intermediario"].ToString();
+
+            // A further row of an intermediary already in the table is only summed into it; the
+            // description and color set by its first row stay.
+            if (righePerIntermediario.TryGetValue(nomeIntermediario, out drDestination))
+            {
+                decimal controvalore = Convert.ToDecimal(dr["Controvalore"]);
+                SommaControvalore(drDestination, controvalore);
+                totale += controvalore;
+                continue;
+            }
+
             drDestination = dataSetSezione.Intermediario.NewRow();
             drDestination["Descrizione"] = dr["Intermediario"];
             drDestination["Controvalore"] = dr["Controvalore"];
             drDestination["Percentuale"] = dr["Percentuale"];
 
 
-            // banca is empty only until the first row is read, so partite viaggianti are added to
-            // the first row alone. If that row's Banca is itself an empty string, the adjustment
-            // repeats on the next row.
-            if (banca == String.Empty)
+            // No row is registered yet only while the first source row is handled, so partite
+            // viaggianti are added exactly once, whatever Banca holds.
+            if (righePerIntermediario.Count == 0)
             {
-                banca = (String)dr["Banca"];
-                drDestination["Controvalore"] = (Convert.ToDecimal(drDestination["Controvalore"]) + dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento).ToString();
+                SommaControvalore(drDestination, dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento);
             }
 
             if (controvaloreConto == 0)
@@ -90,8 +103,14 @@
             drDestination["Blue"] = ClsFunzioniGeneriche.Colors[index].Blue;
             totale += Convert.ToDecimal(drDestination["Controvalore"]);
             dataSetSezione.Intermediario.Rows.Add(drDestination);
+            righePerIntermediario.Add(nomeIntermediario, drDestination);
             intermediario += 2;
         }
+
+        // What is left of 100 after all the rounded weights, and the row that will receive it.
+        decimal totalPercentuale = new Decimal(100);
+        Decimal MaxPercentuale = 0;
+        DataRow rigaMaggiore = null;
 
         //formattazione rappresentazioni grafiche
         foreach (DataRow dr in dataSetSezione.Intermediario.Rows)
@@ -103,38 +122,21 @@
             perc = decimal.Round(perc, 4);
             perc = perc * 100;
             dr["Percentuale"] = perc.ToString();
+
+            // The strict comparison keeps the first row with the largest weight.
+            if (perc > MaxPercentuale)
+            {
+                MaxPercentuale = perc;
+                rigaMaggiore = dr;
+            }
+            totalPercentuale -= perc;
         }
 
-        decimal totalPercentuale = new Decimal(100);
-
-        String MaxAssetIstitute = null;
-        Decimal MaxPercentuale = 0;
-
-        foreach (DataRow dr in dataSetSezione.Intermediario.Rows)
+        // The gap goes onto one row only. With a zero total every weight is 0, so no row is the
+        // largest and the weights stay at 0.
+        if (totalPercentuale != 0 && rigaMaggiore != null)
         {
-            decimal currentPercentage = Convert.ToDecimal(dr["Percentuale"]);
-            // The strict comparison keeps the first row with the largest weight.
-            if (currentPercentage > MaxPercentuale)
-            {
-                MaxPercentuale = currentPercentage;
-                MaxAssetIstitute = dr["Descrizione"].ToString();
-            }
-            totalPercentuale -= currentPercentage;
-        }
-
-        if (totalPercentuale != 0)
-        {
-            foreach (DataRow dr in dataSetSezione.Intermediario.Rows)
-            {
-                // Rows are matched by description, so if two rows share the largest row's
-                // description, both receive the gap.
-                if (dr["Descrizione"].ToString() == MaxAssetIstitute)
-                {
-                    decimal currentPercentage = Convert.ToDecimal(dr["Percentuale"]);
-                    currentPercentage += totalPercentuale;
-                    dr["Percentuale"] = currentPercentage.ToString();
-                }
-            }
+            rigaMaggiore["Percentuale"] = (MaxPercentuale + totalPercentuale).ToString();
         }
         //provvedo a calcolare la percentuale sul valore totale intera...
 
@@ -169,4 +171,12 @@
         return dsr;
     }
 
+    /// <summary>
+    /// Somma un importo al controvalore della riga
+    /// </summary>
+    private static void SommaControvalore(DataRow riga, decimal importo)
+    {
+        riga["Controvalore"] = (Convert.ToDecimal(riga["Controvalore"]) + importo).ToString();
+    }
+
 }
